Array settings cannot recover from a partly bad value. When a list such as "5,a" is read with a default of {3, 32}, the broken piece turns into 0, and when the list is cut short to "5" the result has one element although the default has two. The default only helps if the whole text is missing or empty. For lists whose positions have fixed meanings, callers should be able to ask that broken or missing positions take the default's value at the same position. This has to be opt-in for both integer and float lists; existing calls must keep their present results.

Both array getters treat the default as an all-or-nothing value. GetIntArray fetches the text, returns vDefault if it is null or empty, and otherwise splits on commas and builds an array with exactly one slot per piece. From that point on vDefault plays no part: a piece that int.TryParse rejects is written as 0, and the length of the result is whatever the text happens to hold. GetFloatArray works the same way, with 0.0f as the substitute.

That is reasonable for an open-ended list, where a length taken from the text is the point. It is a poor fit for a list whose positions mean something. GameSettingsData reads NameValidationChars with a default of {3, 32} and RankingGlobalSteps with {15, 10}; the first is probably a lower and an upper bound, so a 0 or a missing element in the second position is a very different thing from a 32 there. The default already holds a sensible number for that position, and nothing uses it.

Take the text "5,a" with the default {3, 32}. Today the split gives two pieces, the first parses to 5, the second fails, and the caller gets {5, 0}. Take "5" with the same default: the split gives one piece and the caller gets {5}. Code that goes on to read index 1 then throws an IndexOutOfRangeException, far away from the setting that caused it. With filling switched on, both texts give {5, 32}.

The float side behaves alike. With the default {7, 8, 9}, the text "1.5,x" gives {1.5, 0} today. With filling it becomes {1.5, 8, 9}: the first piece is good and stays, the second is broken and takes 8, and the third is absent and takes 9. I want broken and absent pieces handled by one rule, because from the caller's side they are the same problem, a position without a usable number.

I make this an optional last parameter, bFillFromDefault, set to false by default. Changing the behaviour outright would be simpler, but it would alter results for calls that exist now. A text with fewer pieces than the default may be deliberate, and the getter cannot tell a short list from a truncated one. Only the caller knows whether the positions are fixed, so the caller has to say so. Calls that pass a key and a default, or a key alone, compile as they are and take the old path.

The other choice I weigh is rejecting the whole text as soon as one piece is bad and returning vDefault. The comment in the float loop states that a bad element does not fail the whole array, and I think that is the right spirit here too: one typo should not throw away the good neighbours. Filling by position keeps that principle and only improves on what stands in for the bad element. A minimum-length argument would deal with truncated lists but do nothing for "5,a", so it solves half of the problem.

Inside each getter I derive a local vFill, which is vDefault when filling is asked for and null when it is not. Everything after that depends on vFill alone. The array length is the larger of the piece count and vFill's length, and the fallback for a position is vFill's element there, or zero if there is none. With a null vFill this collapses to the piece count and zero, which is exactly what the loops do now, so there is one loop and not two branches to keep in step.

The loop now has to run over the result and not over the pieces, because the result can be longer. That means the parse must be guarded by a check that the index still lies inside stringArray, placed before TryParse so that the short circuit protects the access. The out variable is still only read in the branch where the parse succeeded, so definite assignment holds. The parse calls themselves keep their arguments: float pieces still go through the invariant culture, and int pieces through the plain int.TryParse.

The length rule and the fallback rule are the same for both element types, so I put them in two small private generic helpers and do not write them out twice. default(T) gives 0 for int and 0.0f for float, matching the literals used today. Being private and static they are no extra surface for subclasses, and the two getters cannot drift apart on how filling works.

A few edges deserve care. A text longer than the default keeps all its pieces, so "5,20,7" with {3, 32} stays {5, 20, 7}; a broken third piece there would become 0, since the default has nothing to offer at that position. A piece that is really "0" parses and is kept, so "5,0" gives {5, 0} even with filling. If the flag is set but the default is null, nothing changes compared with leaving it off. Null or empty text still returns vDefault itself, which already has every position.

Some comments need to follow the behaviour. The note at the top of the source says each piece is parsed on its own, and it should now mention both outcomes for a bad piece. The comments in the two else branches describe only the zero case and would be false when filling is on, so they should give an example of each. The getters also deserve a summary, because the flag is something a subclass author must choose knowingly, above all the fact that a deliberately short list gets extended.

Tests can use a tiny subclass whose GetKeyValue returns a fixed string. They should pin the unfilled results first, "4,a,6" as {4, 0, 6} and "5" with {3, 32} as {5}, so that existing calls are shown to be unaffected. Then, with filling, they should cover a broken piece, a missing tail, a surplus piece, a genuine zero and a null default, for both ints and floats. Whether the name length setting should switch the flag on is a decision for the subclass that reads it, and I leave that separate.

@@ -2,7 +2,9 @@
  * Reads typed settings values by key and leaves the fetching of the raw text to subclasses through
  * GetKeyValue. Each getter fetches the text and tries to parse it. It returns the caller's default
  * when the key gives null or the text does not parse. The array getters go through GetString,
- * split the text on commas and parse each piece on its own.
+ * split the text on commas and parse each piece on its own. A piece that does not parse becomes 0,
+ * unless the caller asks for filling from the default; pieces that do not parse or are missing at
+ * the end then take the default's element at the same position.
  */
 using Solmevio.Analytics;
 using Stores;
@@ -67,7 +69,13 @@
         return vDefault;
     }
     
-    protected float[] GetFloatArray(string sKey, float[] vDefault = null)
+    /// <summary>
+    /// Reads a comma-separated list of floats. Set bFillFromDefault for lists whose positions have
+    /// fixed meanings: a piece that does not parse, or that is missing at the end, then takes the
+    /// element of vDefault at the same position. Leave it off for lists of free length, because a
+    /// list that is short on purpose would be extended to the length of vDefault.
+    /// </summary>
+    protected float[] GetFloatArray(string sKey, float[] vDefault = null, bool bFillFromDefault = false)
     {
         string floatString = GetString(sKey, null);
         // Null and empty text both return vDefault, which is null unless the caller passes an
@@ -82,25 +90,33 @@
         string[] stringArray = floatString.Split(',');
         // Splitting happens before parsing, so a grouped number such as "1,000" becomes two
         // elements, 1 and 0, despite AllowThousands.
-        float[] floatArray = new float[stringArray.Length];
-        for(int i=0; i<stringArray.Length; ++i)
+        float[] vFill = bFillFromDefault ? vDefault : null;
+        float[] floatArray = new float[GetFilledLength(stringArray.Length, vFill)];
+        for(int i=0; i<floatArray.Length; ++i)
         {
             float value;
-            if(float.TryParse(stringArray[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            // Positions past the last piece exist only when vFill is longer than the text.
+            if(i < stringArray.Length && float.TryParse(stringArray[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
             {
                 floatArray[i] = value;
             }
             else
             {
-                // An element that does not parse becomes 0 and does not fail the whole array, so
-                // "1.5,x,3" yields {1.5, 0, 3} and "1,,2" yields {1, 0, 2}.
-                floatArray[i] = 0.0f;
+                // An element that does not parse does not fail the whole array. Without filling it
+                // becomes 0, so "1.5,x,3" yields {1.5, 0, 3} and "1,,2" yields {1, 0, 2}. With
+                // filling from {7, 8, 9}, "1.5,x" yields {1.5, 8, 9}.
+                floatArray[i] = GetFillElement(vFill, i);
             }
         }
         return floatArray;
     }
 
-    protected int[] GetIntArray(string sKey, int[] vDefault = null)
+    /// <summary>
+    /// Reads a comma-separated list of ints. bFillFromDefault works as in GetFloatArray: pieces
+    /// that do not parse or are missing at the end take the element of vDefault at the same
+    /// position.
+    /// </summary>
+    protected int[] GetIntArray(string sKey, int[] vDefault = null, bool bFillFromDefault = false)
     {
         string intString = GetString(sKey, null);
         if(string.IsNullOrEmpty(intString))
@@ -109,19 +125,21 @@
         }
         
         string[] stringArray = intString.Split(',');
-        int[] intArray = new int[stringArray.Length];
-        for(int i=0; i<stringArray.Length; ++i)
+        int[] vFill = bFillFromDefault ? vDefault : null;
+        int[] intArray = new int[GetFilledLength(stringArray.Length, vFill)];
+        for(int i=0; i<intArray.Length; ++i)
         {
             int value;
-            if(int.TryParse(stringArray[i], out value))
+            if(i < stringArray.Length && int.TryParse(stringArray[i], out value))
             {
                 intArray[i] = value;
             }
             else
             {
-                // The rule is the same as for the float array: "4,a,6" yields {4, 0, 6}, with one
-                // slot for each comma-separated piece.
-                intArray[i] = 0;
+                // The rule is the same as for the float array. Without filling "4,a,6" yields
+                // {4, 0, 6}, with one slot for each comma-separated piece. With filling from
+                // {3, 32}, both "5" and "5,a" yield {5, 32}.
+                intArray[i] = GetFillElement(vFill, i);
             }
         }
         return intArray;
@@ -132,4 +150,32 @@
     /// a missing key.
     /// </summary>
     protected abstract string GetKeyValue(string sKey);
+
+    /// <summary>
+    /// Length of an array read from iPieceCount pieces. It is never shorter than the text, and never
+    /// shorter than vFill when there is one.
+    /// </summary>
+    private static int GetFilledLength<T>(int iPieceCount, T[] vFill)
+    {
+        if(vFill != null && vFill.Length > iPieceCount)
+        {
+            return vFill.Length;
+        }
+
+        return iPieceCount;
+    }
+
+    /// <summary>
+    /// Stand-in for a position without a usable piece: the element of vFill there, or zero when
+    /// vFill is null or too short.
+    /// </summary>
+    private static T GetFillElement<T>(T[] vFill, int iIndex)
+    {
+        if(vFill != null && iIndex < vFill.Length)
+        {
+            return vFill[iIndex];
+        }
+
+        return default(T);
+    }
 }
